Skipping the tutorial is permanent today: once the skip is recorded and saved, nothing turns the steps back on. Please make it possible to undo a skip, keeping the steps the player has already finished, so a tester or player who skipped can continue from there.

SkipFTUE adds the FTUE_SKIPPED marker to completedEvents and saves. While the marker is in that list, CheckEvent rejects every step. Nothing here offers the opposite operation, and because the marker is saved like any completed key, the skip probably comes back on the next load as well. A debug command named SkipTutorial is bound to SkipFTUE, so anyone testing the tutorial can easily end up stuck in this state.

I want a separate ResumeFTUE that takes out the marker and saves through the same SaveFTUEEvents call. Giving SkipFTUE a boolean parameter looks smaller, but that debug command passes the method itself as a delegate, and an optional parameter would break the binding. Emptying the whole list would also lift the skip, but it would throw away the finished steps, which should survive.

SkipFTUE does not check whether the marker is already present, so two calls leave two copies. Take a list holding FTUE_FIRST_BATTLE, FTUE_SKIPPED, FTUE_SKIPPED. Today it stays that way and every step is rejected. Removing only one copy would leave the tutorial still skipped, so ResumeFTUE walks backwards and removes each match, leaving just FTUE_FIRST_BATTLE, which it then saves. For a list holding only FTUE_FIRST_BATTLE there is nothing to undo, so the method returns before saving. That also means a stray call before saved data has arrived does not write out an empty list.

The comment on SkipFTUE promises false for every step after the call, which now holds only until a resume, so it needs rewording, and the marker's comment should name both methods. A test should skip twice, resume once, and check that a pending step whose other conditions are met passes CheckEvent again while a finished step still counts as complete. Binding a matching debug command is separate work. It still has to be checked that the storage side replaces the saved list and does not merge it, since a merge would bring the marker back.

@@ -78,7 +78,7 @@
 		public const string LOG_CATEGORY = "FTUE Manager";
 		/// <summary>
 		/// Marker that SkipFTUE puts in the completed list; while it is present, CheckEvent rejects
-		/// every step.
+		/// every step. ResumeFTUE takes it out again.
 		/// </summary>
 		private const string FTUE_SKIPPED = "FTUE_SKIPPED";
 
@@ -457,12 +457,31 @@
 		}
 		
 		/// <summary>
-		/// After this call CheckEvent returns false for every step. The marker is saved like any
+		/// CheckEvent returns false for every step until ResumeFTUE. The marker is saved like any
 		/// completed key.
 		/// </summary>
 		public static void SkipFTUE()
 		{
 			completedEvents.Add(FTUE_SKIPPED);
+			SaveFTUEEvents();
+		}
+
+		/// <summary>
+		/// Undoes SkipFTUE and keeps all finished steps. Does nothing if the FTUE is not skipped.
+		/// </summary>
+		public static void ResumeFTUE()
+		{
+			if (!completedEvents.Contains(FTUE_SKIPPED)) return;
+
+			// SkipFTUE adds a marker on every call, so remove all copies.
+			for (int i = completedEvents.Count - 1; i >= 0; i--)
+			{
+				if (completedEvents[i] == FTUE_SKIPPED)
+				{
+					completedEvents.RemoveAt(i);
+				}
+			}
+
 			SaveFTUEEvents();
 		}
 
